Missions with random selection can pit the player against the same squad several times in one run, or give the same level file twice, even when the pool has plenty of others. Replays may also bring back what was just played while other entries never appear. Within a run, nothing should repeat unless the pool is too small, and replays in a session should work through the whole pool before anything returns. Asking again for a run's level files or opponents should give the same answer until the next start. Fixed missions and saved data stay as they are.

The weakness is in how random missions choose their content. Both GetLevelFiles and GetOpponents build a list by calling GameConstants.RANDOM.Next(poolCount) once per slot and adding whatever entry that position holds. Each pick ignores all the others, and the comments there say openly that a level file or a squad can come up more than once.

The effect is larger than it sounds. Take a squad pool of ten and a mission with five opponents. The chance that five independent picks are all different is 10·9·8·7·6 over 100000, about thirty percent, so roughly seven runs in ten contain at least one duplicate. A result such as positions 3, 7, 3, 1, 7 is ordinary, and the player meets three squads where the mission promises five.

Level files have the same problem on a smaller scale. Seven opponents need Ceil(1.4) = 2 files, and with four files in the pool one run in four uses the same file twice. With a pool that small, the variety the designers put in is easily lost.

The second half of the problem is that nothing is remembered. A replay draws afresh, so it can return exactly the squads just beaten while others stay unseen for a long time. Two reads during one run also disagree: every call to GetOpponents makes a new random list, so any code that asks twice works from two different line-ups. I do not know that a caller does this today, and it still has to be checked, but an answer about the current run ought not to depend on how often it is asked.

The smallest remedy would be to shuffle the pool and take the first few entries on each call. That removes duplicates within a run but does nothing for replays, and two reads would still differ. Redrawing whenever a pick matches an earlier one is worse, because it needs a special case for level pools smaller than the number of files required. I prefer dealing from the pool as from a deck: each position goes out once, and only when all of them are gone does a new round begin.

I put that in a small private nested class, PoolDealer, with one instance for levels and one for squads. It works on positions rather than on the strings themselves. That keeps it independent of how the pools store their entries, and it respects a pool that lists the same squad twice on purpose to make it more common: those are two positions, each dealt once per round. Such a squad can therefore still appear twice in a run, which I take to be the pool author's choice.

The delicate case is a run that straddles two rounds. Suppose four squads and three opponents, and the first run deals positions 2, 0 and 3. Only 1 is left, so the second run takes 1 and then starts a new round with all four positions back in play. Without care, 1 could be dealt again at once. Deal therefore tracks what the current call has used and chooses only among remaining positions outside that set, here 0, 2 and 3.

That filter must never leave nothing to choose from. Positions used by the call but back among the remaining ones can only come from before a refill in that call, and if every remaining position were of that sort, the call would already have used the entire pool. At that point the used set is cleared. Afterwards the remaining positions are ones this call has not taken since the clearing, so a candidate always exists for any pool with at least one entry.

Clearing matters for levels, because GetLevelFiles has no rule that hands back a small pool whole. With one file in the pool and seven opponents, the first pick is position 0, the deck refills, the used set is cleared, and the second pick is 0 again. The result is still two files, as now. GetOpponents returns a pool smaller than the requested count whole before any dealing happens, so squads never reach that situation. An empty level pool with opponents to place still fails with an exception, as indexing into it does now.

One more repeat is worth preventing. If a run ends exactly at the end of a round, the next run begins a fresh one and could open with the position dealt last. For a mission with one opponent that would be the same fight twice in a row. The dealer remembers its last position and leaves it out whenever another candidate exists, so only a pool of one entry can give the same position twice running.

For stable answers within a run, the drawn lists are held in _runLevelFiles and _runOpponents and filled on the first read. StartEvent already drops the previous run's transaction and rewards before it does anything else, so it is the natural place to drop these too. That happens before MissionStartTransaction is created, so if that transaction reads the line-up, it sees the same one the battle later does. Drawing on first read rather than inside StartEvent means a start refused by the squad or energy check uses up nothing from the decks.

Callers currently receive a list of their own that they may alter freely. Returning the held list would let one caller's removal leak into the next read, so both methods return a copy. The early returns stay ahead of the new code: fixed missions still get the whole pool in stored order, and a squad pool below the requested count is still returned whole. The number of files and opponents is computed as before, from numOpponents.

The decks live in the instance and are not saved. Persisting them would alter the stored form for a modest gain, so a new session simply starts new rounds. The dealer also assumes that a pool keeps its size, which holds because each pool is kept in its field once it has been fetched. The comments that speak of picks with replacement go along with the code they describe, and the header gains a sentence on dealing.

A test should pin down the properties rather than particular picks. With ten squads and five opponents, one start gives five distinct entries, a second read gives the same list, and after another start the next read gives exactly the other five. With four squads and three opponents, every run is free of duplicates across the round boundary. A single level file with seven opponents gives that file twice, zero opponents give an empty list, and altering a returned list leaves the next read untouched. For a one-opponent mission with a pool of three, successive runs never show the same position back to back.

@@ -5,7 +5,8 @@
  * and switches the UI to a battle context. CompleteEvent later queues a win or fail transaction
  * and clears the chosen helper. Mastery drives lock state, which difficulties are open, which
  * options apply and how the squad is checked, and level and squad pools are fetched lazily and
- * cached.
+ * cached. Random missions deal their levels and opponents from those pools like cards from a
+ * deck: every entry is used before any returns, and the picks are held until the next StartEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
     private SquadPoolPrototype _squadPool = null;
 
 	/// <summary>
+	/// Deal out pool positions for random selection. They live as long as this instance, so a
+	/// round spans several runs; they are not part of the saved data.
+	/// </summary>
+	private readonly PoolDealer _levelDealer = new PoolDealer();
+	private readonly PoolDealer _squadDealer = new PoolDealer();
+
+	/// <summary>
+	/// Random picks of the current run: drawn on first read and cleared by StartEvent.
+	/// </summary>
+	private List<string> _runLevelFiles = null;
+	private List<string> _runOpponents = null;
+
+	/// <summary>
 	/// Only raised, never lowered, by UpdateMastery; 0 when saved data has none.
 	/// </summary>
 	private int _mastery;
@@ -170,18 +184,13 @@
             return _levelPool.levels.ToList();
         }
 
-        List<string> levels = new List<string>();
-
-        // One level file per five opponents, rounded up: 7 opponents give Ceil(1.4) = 2 files and
-        // 0 opponents give none; picks are random with replacement, so a file can repeat.
-        int firstChoice = Mathf.CeilToInt(_prototype.numOpponents / 5f);
-        int poolCount = _levelPool.levels.Count();
-
-        for (int i = 0; i < firstChoice; i++)
-        {
-            levels.Add(_levelPool.levels[GameConstants.RANDOM.Next(poolCount)]);
-        }
-        return levels;
+        if (_runLevelFiles == null)
+        {
+            _runLevelFiles = DrawLevelFiles();
+        }
+
+        // A copy, so a caller that alters its list does not alter the run.
+        return new List<string>(_runLevelFiles);
     }
 
     public string GetBlueprint()
@@ -201,17 +210,13 @@
             return _squadPool.squads.ToList();
         }
 
-        List<string> squads = new List<string>();
-
-        int poolCount = _squadPool.squads.Count();
-
-        // Random picks with replacement, so the same squad can appear more than once.
-        for (int i = 0; i < _prototype.numOpponents; i++)
-        {
-            squads.Add(_squadPool.squads[GameConstants.RANDOM.Next(poolCount)]);
-        }
-
-        return squads;
+        if (_runOpponents == null)
+        {
+            _runOpponents = DrawOpponents();
+        }
+
+        // A copy, so a caller that alters its list does not alter the run.
+        return new List<string>(_runOpponents);
     }
 
     public MissionSelectionType SelectionType
@@ -257,6 +262,36 @@
 		}
 	}
 	
+	private List<string> DrawLevelFiles()
+	{
+		// One level file per five opponents, rounded up: 7 opponents give Ceil(1.4) = 2 files and
+		// 0 opponents give none. A pool entry repeats only when the run needs more files than the
+		// pool holds.
+		int fileCount = Mathf.CeilToInt(_prototype.numOpponents / 5f);
+		List<string> levels = new List<string>();
+
+		foreach (int position in _levelDealer.Deal(_levelPool.levels.Count(), fileCount))
+		{
+			levels.Add(_levelPool.levels[position]);
+		}
+
+		return levels;
+	}
+
+	private List<string> DrawOpponents()
+	{
+		// GetOpponents returns a pool smaller than the requested count whole, so no pool entry
+		// repeats here.
+		List<string> squads = new List<string>();
+
+		foreach (int position in _squadDealer.Deal(_squadPool.squads.Count(), _prototype.numOpponents))
+		{
+			squads.Add(_squadPool.squads[position]);
+		}
+
+		return squads;
+	}
+
 	public bool IsLocked(bool checkChapter = true)
 	{
         // Checks run in order: config override, Special chapter, own mastery, the previous
@@ -393,6 +428,9 @@
 		// Results from a previous run are cleared before the new start so they cannot carry over.
 		_completeTransaction = null;
 		_missionRewards = null;
+		// The next read of the level files or opponents draws a new line-up for this run.
+		_runLevelFiles = null;
+		_runOpponents = null;
 		bool canStart = CanStartEvent();
 		if(canStart)
 		{
@@ -529,4 +567,53 @@
     }
 
 	#endregion IMissionInstance implementation
+
+	/// <summary>
+	/// Deals the positions of a pool in random order. Each position is dealt once per round, and a
+	/// new round begins only when all have been dealt. The pool must keep its size between calls.
+	/// </summary>
+	private class PoolDealer
+	{
+		// Positions not yet dealt in the current round.
+		private readonly List<int> _remaining = new List<int>();
+		private int _lastDealt = -1;
+
+		public List<int> Deal(int poolCount, int amount)
+		{
+			List<int> dealt = new List<int>();
+			// Positions this call has taken, so that a round starting midway does not repeat them.
+			List<int> used = new List<int>();
+
+			for (int i = 0; i < amount; i++)
+			{
+				if (_remaining.Count == 0)
+				{
+					_remaining.AddRange(Enumerable.Range(0, poolCount));
+				}
+
+				// The call has taken the whole pool and still needs more, so repeats are allowed.
+				if (used.Count == poolCount)
+				{
+					used.Clear();
+				}
+
+				List<int> candidates = _remaining.FindAll(position => !used.Contains(position));
+
+				// A new round does not open with the position that closed the last one, unless it
+				// is the only choice.
+				if (candidates.Count > 1)
+				{
+					candidates.Remove(_lastDealt);
+				}
+
+				int pick = candidates[GameConstants.RANDOM.Next(candidates.Count)];
+				_remaining.Remove(pick);
+				used.Add(pick);
+				dealt.Add(pick);
+				_lastDealt = pick;
+			}
+
+			return dealt;
+		}
+	}
 }
